When the very first setting or group given to GeneratorAttributeWriter for a generator is refused with an exception, the writer still remembers that generator. A caller that catches the exception and carries on to Save then gets a collection written for a generator that never accepted anything, which may replace good settings already stored under that name. A generator should count as having settings only once one has actually been taken, for single attributes and for groups alike. The exception must still reach the caller, and settings accepted earlier for a generator must be kept and saved as they are today.

Both add methods do the same thing in the same order. They look for a creator under the generator name, and when there is none they construct one and store it in _GeneratorConfigGroups straight away. Only after that do they pass the setting to creator.AddGeneratorSetting. Storing comes first and acceptance second, so the dictionary claims the generator has settings before that is known to be true.

If AddGeneratorSetting throws on that first call, the exception leaves the method but the new creator stays behind in the dictionary. Save writes each generator's collection by asking every stored creator for GetGeneratorSettings and handing the result to the reader-writer, with no test of whether anything went in. So the leftover creator is written too, most likely as an empty collection. Since the name it is saved under is built from the generator's name, that write probably replaces whatever was saved for the generator before, which is worse than a useless extra write.

How often this happens depends on what AddGeneratorSetting refuses, which still has to be checked. In the single-attribute method an empty key or a null value is stopped by InputValidator before any creator is involved, so what remains is a value the creator itself cannot take. The group method has no such checks in front of it, so a null or otherwise unusable group probably fails inside the creator, exactly where the leftover arises. The ordering is wrong in either method whichever inputs trigger it.

Take a fresh writer and a first group for KnownGenerators.EntityClassGenerator that the creator rejects. Today the dictionary goes from zero entries to one, the exception surfaces, and a later Save makes one write for EntityClassGenerator although nothing was accepted. With the store moved after the call, the dictionary still has zero entries when the exception surfaces, and Save makes no write. For an accepted first attribute such as "BC_0_GEN_32", both orders end with one entry and one write, so the ordinary path gives the same result.

I want the lookup to hand back either the stored creator or a new one that is not stored yet, and each add method to store it once its setting has gone in. Both methods need this same rule, so the lookup moves to one private helper instead of having the corrected branch written out twice. I considered letting Save skip creators whose settings come back empty, but that would rest on how emptiness shows in the returned collection, and it would also silence a generator that was deliberately given an empty group. Catching the exception and removing the entry would work, but it needs to remember whether the entry was new; not storing it early is simpler.

When a generator already has a creator, the final assignment puts the same object back under the same key, so there is still a single creator per generator and its earlier settings survive a later refusal. The tests in the program add one attribute and then two groups for EntityClassGenerator before saving; those calls still share one creator. The exception is neither caught nor wrapped, so callers see the same type and message as now.

One small difference follows for a generator whose first setting is refused and whose second is accepted. Its entry now appears at the time of the accepted one, so it may be written after a generator added in between, where today it would probably come before it. Each generator has its own collection, so I don't expect that order to matter. The description at the top of the class says the first setting creates the creator, and it should now also say when that creator is kept.

A test should provoke a refusal on the first group for a generator, catch it, call Save and check that nothing is written for that generator. A second should add a good setting, have a later one refused, and check that the good one is still written. A third should have a first setting refused and then a valid one accepted for the same generator, expecting exactly one write that holds the valid setting. The single-attribute method deserves the first case as well, if a value can be found that the creator rejects.

@@ -1,9 +1,9 @@
 /*
  * Gathers settings for several generators and saves them through an ObjectReaderWriter, one
  * attribute collection per generator. The first setting for a generator creates its
- * GeneratorAttributeGroupCreator, and later settings for that generator reuse it. Nothing is
- * written until Save, which writes each generator's collection under a name built from that
- * generator's name.
+ * GeneratorAttributeGroupCreator, which is kept only once it has taken that setting. Later
+ * settings for that generator reuse it. Nothing is written until Save, which writes each
+ * generator's collection under a name built from that generator's name.
  */
 using System;
 using System.Collections.Generic;
@@ -37,20 +37,11 @@
 			InputValidator.ArgumentNullOrEmptyCheck(key, "key");
 			InputValidator.ArgumentNullCheck(value, "value");
 
-			GeneratorAttributeGroupCreator creator;
-			// Looking up the creator before making one keeps a single creator per generator, so
-			// all of its settings land in one collection.
-			if (_GeneratorConfigGroups.ContainsKey(generatorName))
-			{
-				creator = _GeneratorConfigGroups[generatorName];
-			}
-			else
-			{
-				creator = new GeneratorAttributeGroupCreator(generatorName);
-				_GeneratorConfigGroups[generatorName] = creator;
-			}
-
+			GeneratorAttributeGroupCreator creator = FindOrCreateCreator(generatorName);
 			creator.AddGeneratorSetting(key, value);
+			// Stored only after the setting is in, so that Save never writes a generator whose
+			// first setting was refused.
+			_GeneratorConfigGroups[generatorName] = creator;
 		}
 
 		/// <summary>
@@ -59,18 +50,9 @@
 		/// </summary>
 		public void AddGeneratorAttributeGroup(KnownGenerators generatorName, NamedGroup<Attribute> group)
 		{
-			GeneratorAttributeGroupCreator creator;
-			if (_GeneratorConfigGroups.ContainsKey(generatorName))
-			{
-				creator = _GeneratorConfigGroups[generatorName];
-			}
-			else
-			{
-				creator = new GeneratorAttributeGroupCreator(generatorName);
-				_GeneratorConfigGroups[generatorName] = creator;
-			}
-
+			GeneratorAttributeGroupCreator creator = FindOrCreateCreator(generatorName);
 			creator.AddGeneratorSetting(group);
+			_GeneratorConfigGroups[generatorName] = creator;
 		}
 
 		/// <summary>
@@ -86,5 +68,19 @@
 				_ReaderWriter.WriteGeneratorAttributes(creator.GetGeneratorSettings());
 			}
 		}
+
+		// Looking up the creator before making one keeps a single creator per generator, so all
+		// of its settings land in one collection. A new creator is not stored here; the caller
+		// stores it once it has taken a setting.
+		private GeneratorAttributeGroupCreator FindOrCreateCreator(KnownGenerators generatorName)
+		{
+			GeneratorAttributeGroupCreator creator;
+			if (!_GeneratorConfigGroups.TryGetValue(generatorName, out creator))
+			{
+				creator = new GeneratorAttributeGroupCreator(generatorName);
+			}
+
+			return creator;
+		}
 	}
 }
